Two home-page tests can pass without the save they depend on having the effect they claim. The empty-password re-save in the first-run test never confirms that the save succeeded or that the stored passwords survived. The Windows-mode test accepts the connection-error text alone as proof that Windows mode was stored. Both should check the saved result directly, so a refused or partial save cannot pass unnoticed.

In the first-run test, the final step posts the setup form with the password boxes left empty. It then relies on a fresh admin session showing "DB Version: 1.0.0" to conclude that the saved passwords were kept. That conclusion only holds if the second save actually happened. If the page rejected the post, for example through a validator that insists on a password, the file would stay exactly as the first save left it. The database would still connect, and the test would pass while proving nothing about empty boxes. Unlike the first save, the second post is never followed by a check for "Configuration Saved.".

The Windows-mode test has a similar gap. After switching the dropdown and saving, it only looks for the "There was a problem connecting to SQL" message on the next visit. That shows the connection failed. It does not show that the failure came from Windows mode being stored rather than from some other damage to the file.

For the first test I want three things after the re-save. First, an assertion that the page reports "Configuration Saved.". Second, a fresh load of the config file. Third, the same password checks the first save already gets: no "Pass1" in the node, and Base64 that decodes to more than 16 bytes. I considered comparing the stored strings before and after. But the encryption probably uses a random IV, so an honest re-save may legitimately produce different ciphertext, and equality would make the test brittle. The structural check is enough. A wiped node holds "", and Convert.FromBase64String("") returns zero bytes, so "0 > 16" fails straight away instead of depending only on the indirect database probe. The loop reuses the names node and saved in a sibling scope, which C# allows.

For the Windows test I mirror what the wrong-password test already pins for a failed connection. The footer should read "DB Version: NO CONNECTION", and the admin should be offered the setup form, meaning txtSQLServerHostName is present. On top of that I assert that txtSQLServerAdmin_Username is absent on this fresh visit. Earlier in the same test, that box disappears once the dropdown is set to Windows. Its absence on a new session therefore shows the mode was read back from the saved file, not merely held in the previous page's state. This last point assumes the home page draws the form from the saved mode, which the dropdown postback behaviour suggests.

Take the second save in the first test. Today, if it is refused, admin.Text lacks "Configuration Saved." yet the test still passes. With the new lines it fails at that assertion. If the save instead empties SQLServerUser_Password, the database check would probably still pass, because the admin account connects, but the new loop fails on the zero-length decode. No existing check is loosened.

@@ -55,6 +55,19 @@
         string viewState = Encoding.UTF8.GetString(Convert.FromBase64String(admin.ById("__VIEWSTATE").GetAttribute("value")));
         Assert.DoesNotContain("Pass1", admin.Document.DocumentElement.OuterHtml + viewState);
         await admin.Post(button: "btnSaveConfig");
+        // The second save must go through; a refused save would leave the file untouched and the
+        // checks below would pass without proving anything.
+        Assert.Contains("Configuration Saved.", admin.Text);
+        var resaved = new XmlDocument();
+        resaved.Load(ConsoleSetup.ConfigFile);
+        foreach (string node in new[] { "SQLServerAdmin_Password", "SQLServerUser_Password" })
+        {
+            // An emptied node decodes to zero bytes, so a wiped password fails here as well as
+            // when the database is reached below.
+            string saved = resaved.SelectSingleNode("config/" + node).InnerText;
+            Assert.DoesNotContain("Pass1", saved);
+            Assert.True(Convert.FromBase64String(saved).Length > 16);
+        }
         // A fresh session reading DB Version 1.0.0 shows the database still connects, so the empty
         // password boxes did not wipe the saved passwords.
         var next = Browser.Admin();
@@ -168,5 +181,10 @@
         // With Windows mode saved, the next admin visit fails to reach SQL and gets the connection
         // error.
         Assert.Contains("There was a problem connecting to SQL please check your settings and try again.", next.Text);
+        Assert.Contains("DB Version: NO CONNECTION", next.Document.QuerySelector(".footer").TextContent);
+        // As with a wrong password, the admin is offered the setup form. Drawn from the saved file
+        // in a fresh session, it still leaves out the SQL login boxes, so Windows mode was stored.
+        Assert.NotNull(next.ById("txtSQLServerHostName"));
+        Assert.Null(next.ById("txtSQLServerAdmin_Username"));
     }
 }
